In the list of existing chat groups, a group that nobody has written in yet still gets a time after its name, as though a message had arrived then. Such a group should show just its name, so that users can tell an unused group from an active one.

When the note request completes, the code distinguishes two results. A null list puts the current time into updatedTime, and a list with at least one note takes the first note's CreateTime. A list that arrives but is empty matches neither, so updatedTime probably keeps a starting value of 0 and is formatted like any real timestamp. Zero milliseconds is the start of 1970, which would come out as a clock time that only reflects the device's time zone. OnCheckLastMessageTimeCompleted then wraps whatever text it receives in the sprite tag and brackets.

I want the empty list to be its own outcome, decided where the list is still at hand. It passes an empty text to completedCallback and returns before any formatting. Sending the current time, as the null case does, would be simpler but would claim activity that never happened. A "no messages" wording would need a new localized string, whereas the bare name says enough. The label method needs a matching branch, because an empty text alone would leave "Team( <sprite=0> )" on the row.

For a group "Team" with an empty list, on a device at UTC+8, the present label is probably "Team( <sprite=0> 08:00 AM)"; the new label is "Team". For a group whose text is "03:15 PM", both give "Team( <sprite=0> 03:15 PM)". A null list still means missing data and keeps its current-time fallback, since it does not prove that the chat is empty. I still have to check that GetChatNotes reports an empty list only for chats without messages.

The label check also accepts null, so if a formatted text ever came back blank, that row would show the plain name instead of empty brackets, which seems right. The comments describing the callback and the label have to mention the new case. A test should pin down an empty list giving the name alone, a null list still giving a time, and a non-empty list using its first note, with completedCallback called exactly once each time.

@@ -4,7 +4,8 @@
  * entry it writes the name directly. For other groups it blanks the label and starts a coroutine
  * that gets the last message time, either from the stored note or by requesting notes through
  * VRMeetingAddressBookDataManager. Every time path ends in OnCheckLastMessageTimeCompleted, which
- * writes the name with the time, and presses go back to the owner through selectedCallback with
+ * writes the name with the time, or the name alone when the chat has no messages yet. Presses go
+ * back to the owner through selectedCallback with
  * the stored pair.
  */
 namespace VRMeeting.PDS.UI.Panel
@@ -118,7 +119,7 @@
         /// If there is no note, or the note's CreateTime is 0, it asks the data manager for the
         /// chat's notes and formats the result through convertLastMessageTime; otherwise it formats
         /// the note's CreateTime itself. Each path hands the chat name and the formatted text to
-        /// completedCallback.
+        /// completedCallback; an empty note list skips the formatting and hands over an empty text.
         /// </summary>
         private IEnumerator DoCheckLastMessageTimeCoroutine(FriendGraph.INote existedChatNote, string iri, string chatName, System.Action<string, string> completedCallback)
         {
@@ -140,6 +141,13 @@
                     {
                         Debug.LogError("[AddressBookExistChatGroupItemController][DoCheckLastMessageTimeCoroutine][OnGetNotesCompleted] List is empty");
                         updatedTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                    }
+                    // An empty list means nothing has been written in this chat yet, so there is
+                    // no time to show.
+                    if (theNotesList != null && theNotesList.Count == 0)
+                    {
+                        completedCallback(chatName, string.Empty);
+                        return;
                     }
                     // Only the first note's CreateTime is used as the last message time.
                     if (theNotesList != null && theNotesList.Count > 0)
@@ -199,10 +207,16 @@
 
         /// <summary>
         /// Example: chatName "Team" and "03:15 PM" become "Team( &lt;sprite=0&gt; 03:15 PM)", where
-        /// TextMeshPro draws the sprite tag as inline sprite 0.
+        /// TextMeshPro draws the sprite tag as inline sprite 0. An empty time gives "Team" alone.
         /// </summary>
         private void OnCheckLastMessageTimeCompleted(string chatName, string lastMsgTime)
         {
+            if (string.IsNullOrEmpty(lastMsgTime))
+            {
+                addressBookExistChatGroupItemView.setExistChatGroupName(chatName);
+                return;
+            }
+
             string nameChange;
 
             nameChange = chatName + "(" + " <sprite=0> " + lastMsgTime + ")";
